The rescue contract repeats its own bookkeeping in ways that have to be kept in sync by hand. The two parameter IDs are typed as string literals once where the parameters are created and again where their state changes are handled. A comment warns that renaming one side silently breaks a message or the contract's completion. Three of the four handlers that delete the unused kerbal from the roster are word-for-word copies of the same line. I want each of these facts stated once, with no change in behaviour, saved IDs, messages or exceptions.

Two kinds of duplication sit in this contract. The first is the parameter IDs. Generate registers the boarding parameter with AddParameter(..., "BoardAnyKerbal") and the recovery parameter with AddParameter(..., "RecoverKerbal"). OnParameterStateChange then compares p.ID against the same two literals to decide whether to send the "has been located" message or to call Complete(). Nothing ties the two spellings together except a comment above the AddParameter calls. That comment says renaming either ID stops its message or the contract's completion. A comment that warns about drift is a sign the drift should be made impossible.

Here is a concrete case. Today, if someone changes the Generate literal to "RecoverKerbals" and leaves the handler alone, a completed recovery parameter arrives with p.ID equal to "RecoverKerbals". The check p.ID == "RecoverKerbal" is false, Complete() is never called, and the contract just sits there until its deadline. With one constant used on both sides, renaming it changes both sides at once. The check then compares RecoverParameterId with itself and Complete() still runs.

I'll add two private const strings, BoardParameterId and RecoverParameterId, next to the crewMember field, holding exactly "BoardAnyKerbal" and "RecoverKerbal". The values must not change. Parameter IDs probably end up in saved contract nodes, and loaded parameters are matched by the same ID, so a different string would break existing saves. The constants stay private because nothing outside the class needs the IDs. The way the program looks the type up by name, and the TargetBody and MeetRequirements calls the tests make, are untouched. The comment above the AddParameter calls gets rewritten: its warning about renaming no longer holds, and it should instead say that both sides read the same constants.

I considered a switch on p.ID in OnParameterStateChange, but that changes the shape of the method for no gain. The two ifs stay as they are, reading the constants instead of literals. The line that sets crewMember.type to Crew still runs on every completion before either ID check. The base call still happens at the end.

The second duplication is the roster cleanup. OnWithdrawn, OnDeclined and OnOfferExpired each consist of the single line HighLogic.CurrentGame.CrewRoster.Remove(crewMember.name). OnGenerateFailed has the same line behind a null check. The description of the class treats these four as one rule: if the offer never becomes active, the kerbal made in Generate goes away again. That rule deserves one home, so I'll give it a small private method, RemoveCrewMember, and have all four handlers call it.

The tempting shortcut is to move the null check into the helper so all four handlers get it for free. I'm not doing that. Today a withdrawn, declined or expired offer whose crewMember is null throws when it reads crewMember.name. That could happen if OnLoad found no "crewMember" value, or if the roster lookup gave nothing back. Swallowing that quietly would be a behaviour change hidden inside a refactor. Whether such an exception is wanted is a separate question. So the helper does exactly what the three copies do now, and OnGenerateFailed keeps its own guard around the call.

The guard in OnGenerateFailed is there for a real reason. Generate can return false before GetNewKerbal runs: when the count of current rescue contracts has reached ContractDefs.Rescue.MaximumExistent, when the prestige is neither Significant nor Exceptional, or when the Exceptional body list is empty after the sun and home world are removed. In all three cases crewMember is still null and there is nothing to delete. The existing comment in OnGenerateFailed already explains this and stays true. It also says the other three handlers "do the same", which is still accurate now that they call the same method. The class comment and the note in Generate about "the four removal handlers below" also stay correct.

Edge cases come down to identity of behaviour. An Exceptional contract whose Generate succeeded and which is then declined removes the same roster entry by the same name as before. One that fails at the MaximumExistent check still skips removal. A Significant contract whose recovery parameter completes still calls Complete(), and one whose boarding parameter completes still only sends the message. The message texts, the rewards set in Generate and the order of the calls are all unchanged. OnSave, OnLoad and GetHashString are not touched.

Tests should pin down the points where a slip would hurt. A generated contract's parameters should be retrievable by the IDs "BoardAnyKerbal" and "RecoverKerbal", so the stored strings are fixed. Completing the parameter with the recovery ID should move the contract to completed, while completing the boarding one should not. Declining, withdrawing or expiring an offer should leave the roster without the generated kerbal. A Generate that fails at the prestige check should leave the roster unchanged and not throw from OnGenerateFailed. The existing tests of MeetRequirements and of TargetBody after Significant generation and after load need no change, since nothing they touch moves.

@@ -30,6 +30,13 @@
         /// </summary>
         ProtoCrewMember crewMember;
 
+        /// <summary>
+        /// IDs given to the two parameters in Generate and matched in OnParameterStateChange. The
+        /// values are stored with the contract, so they must not change.
+        /// </summary>
+        const string BoardParameterId = "BoardAnyKerbal";
+        const string RecoverParameterId = "RecoverKerbal";
+
 
         #region props
 
@@ -155,14 +162,14 @@
             crewMember.seatIdx = -1;
 
 
-            // The IDs "BoardAnyKerbal" and "RecoverKerbal" are the ones OnParameterStateChange
-            // matches. Renaming either stops its message or the contract's completion.
-            BoardAnyVessel board = (BoardAnyVessel) AddParameter(new BoardAnyVessel("Board the " + crewMember.name + "'s vessel", BoardAnyVessel.CompleteCondition.All, BoardAnyVessel.CompleteCondition.Any), "BoardAnyKerbal");
+            // The IDs come from BoardParameterId and RecoverParameterId, which
+            // OnParameterStateChange matches as well, so the two sides cannot drift apart.
+            BoardAnyVessel board = (BoardAnyVessel) AddParameter(new BoardAnyVessel("Board the " + crewMember.name + "'s vessel", BoardAnyVessel.CompleteCondition.All, BoardAnyVessel.CompleteCondition.Any), BoardParameterId);
             
             board.SetFunds(5000f, targetBody);
             board.SetReputation(10f, targetBody);
 
-            AddParameter(new RecoverKerbal("Transport " + crewMember.name, RecoverKerbal.CompleteCondition.All, RecoverKerbal.CompleteCondition.All), "RecoverKerbal");
+            AddParameter(new RecoverKerbal("Transport " + crewMember.name, RecoverKerbal.CompleteCondition.All, RecoverKerbal.CompleteCondition.All), RecoverParameterId);
 
 
             // Expiry, deadline and the contract-level rewards all come from ContractDefs.Rescue,
@@ -232,36 +239,45 @@
             // extra roster entry. The withdrawn, declined and offer-expired handlers do the same.
             // When Generate fails before a kerbal is made there is none to delete.
             if (crewMember != null)
-                HighLogic.CurrentGame.CrewRoster.Remove(crewMember.name);
+                RemoveCrewMember();
         }
 
         protected override void OnWithdrawn()
         {
+            RemoveCrewMember();
+        }
+
+        protected override void OnDeclined()
+        {
+            RemoveCrewMember();
+        }
+
+        protected override void OnOfferExpired()
+        {
+            RemoveCrewMember();
+        }
+
+        /// <summary>
+        /// Deletes the kerbal made in Generate from the roster. Shared by the four handlers that
+        /// run when an offer never becomes active.
+        /// </summary>
+        void RemoveCrewMember()
+        {
             HighLogic.CurrentGame.CrewRoster.Remove(crewMember.name);
         }
 
-        protected override void OnDeclined()
-        {
-            HighLogic.CurrentGame.CrewRoster.Remove(crewMember.name);
-        }
-
-        protected override void OnOfferExpired()
-        {
-            HighLogic.CurrentGame.CrewRoster.Remove(crewMember.name);
-        }
-
         protected override void OnParameterStateChange(ContractParameter p)
         {
             if (p.State == ParameterState.Complete)
             {
                 crewMember.type = ProtoCrewMember.KerbalType.Crew;
 
-                if (p.ID == "BoardAnyKerbal")
+                if (p.ID == BoardParameterId)
                     SendStateMessage(crewMember.name + " has been located", crewMember.name + " has been located and rescue ships are inbound.  Follow the course they set...", MessageSystemButton.MessageButtonColor.GREEN, MessageSystemButton.ButtonIcons.MESSAGE);
 
                 // Completing the recovery parameter completes the whole contract, while boarding
                 // only sends a message. Either completion turns the kerbal into regular crew.
-                if (p.ID == "RecoverKerbal")
+                if (p.ID == RecoverParameterId)
                 {
                     Complete();
                 }
